Pressing Escape in a text box puts back the previous value and selects it, but when automatic focus is on the dialog may then move focus elsewhere. A user who only wanted to drop a typing mistake has to come back to the box to retype. With automatic focus off, the key travels on unhandled and may trigger something else in the window. Please add a per-box setting, usable from XAML and off by default, under which an Escape that really restores a different text ends in that box. An Escape with nothing to restore should behave as today.

The Escape branch of the key handler does three things in a fixed order: it calls ReSetValue, selects the text, and then, if IsAutomaticFocusOn is set, asks DormerioDialog.SetAutomaticFocusAfterTextBoxEditing to move focus. The key is marked handled only when that call returns true. Nothing in the branch asks whether the reset changed anything, so undoing a typing mistake and leaving an untouched box are treated as the same request.

That makes the selection rather pointless in the first case. Selecting the restored value is helpful if the user is about to type over it, yet focus may leave immediately afterwards. When automatic focus is off, focus is not moved here, but the key stays unhandled, so in WPF a cancel button in the same window can still react to it. One key press then both undoes the entry and closes the window.

The distinction I need is whether the reset replaced the text. The box has an edited flag, read through GetTextEditationInfo, and it looks like a natural candidate. I decide against it, because it serves reporting to the host, and I would have to check whether ReSetValue clears it. If it stayed set, every further Escape would be swallowed and the user could never leave with that key. Clearing it myself could suppress a report that is still due. Comparing GetText before and after the reset answers exactly the question asked and leaves the flag alone.

The behaviour has to be optional, since existing dialogs may rely on Escape moving focus. I make it a dependency property named IsFocusKeptOnTextRestore with a default of false, so it can be set in XAML or through a style, dialog by dialog. The program creates these boxes with the parameterless constructor, for real-number fields for example, and those boxes simply get the default. With the setting off, the new helper only calls ReSetValue and returns false, so the branch continues into the same automatic focus check without even reading the text.

Take a box whose former value is "12.5", where the user has typed "12.57", with automatic focus on and a dialog that is able to move focus. At present Escape restores "12.5", selects it, and focus goes away with the key handled. With the setting on, the helper compares "12.57" with "12.5", finds them different and returns true. The key is marked handled, the dialog is not asked to move focus, and "12.5" stays selected, ready to be overtyped.

A second Escape in that box compares "12.5" with "12.5" and returns false, so the automatic focus check runs as it does today and the key can leave the box. The same holds for a box that was never touched. If the reset also normalises the notation, say from "5" to "5.00", the first press counts as a restore and the next one does not, which still gives the user a way out. I use an ordinal comparison, because any visible difference in the characters matters here and culture rules do not.

The selection must still happen in both cases, so I keep it between the reset and the decision. The comment above the Escape branch says the key is handled only when automatic focus is on and the dialog moves focus. That stops being true, so it has to name the second case, and the class summary should mention the option as well. The edited flag is not touched by the new code, so whether a restored value is reported when the box is left later remains a matter for the existing reporting.

Tests should pin down four cases. With the setting off, Escape after an edit still goes through automatic focus. With it on, Escape after an edit restores and selects the value, marks the key handled and leaves focus where it is, whether automatic focus is on or off. With it on and the text unchanged, the outcome matches the setting being off. Finally, two presses in a row after one edit should show the first ending in the box and the second going on.

@@ -13,7 +13,8 @@
     #pragma warning disable SA1649 // File name must match first type name
     /// <summary>
     /// This is the concrete text box used in dialogs. It adds Enter and Escape handling, the report
-    /// on focus loss and the notice of a finished edit to the DormerioEditBox base.
+    /// on focus loss and the notice of a finished edit to the DormerioEditBox base. Optionally, an
+    /// Escape that puts back a different text ends in the box (IsFocusKeptOnTextRestore).
     /// </summary>
     public class DormerioTextBox : DormerioEditBox, INemMaskeWpfControl
     #pragma warning restore SA1649 // File name must match first type name
@@ -22,6 +23,23 @@
         //========================================================================================================
         // TextBoxProperties
         //========================================================================================================
+        public static readonly DependencyProperty IsFocusKeptOnTextRestoreProperty =
+            DependencyProperty.Register("IsFocusKeptOnTextRestore",
+                                        typeof(bool),
+                                        typeof(DormerioTextBox),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, an Escape that replaces the typed text with the former value is handled by the
+        /// box and does not start the automatic focus. An Escape that changes nothing is treated as
+        /// if this property were false. The default is false.
+        /// </summary>
+        public bool IsFocusKeptOnTextRestore
+        {
+            get { return (bool)GetValue(IsFocusKeptOnTextRestoreProperty); }
+            set { SetValue(IsFocusKeptOnTextRestoreProperty, value); }
+        }
+
         public DormerioTextBox()
         {
             // Initialized becomes true only after both assignments succeed. If either setter
@@ -214,17 +232,22 @@
                 else
                 {
                     // Escape does not check the content: it puts back the previous value and
-                    // selects it. The key is marked handled only when automatic focus is on and
+                    // selects it. The key is marked handled when the box keeps the focus after a
+                    // restored text (IsFocusKeptOnTextRestore), or when automatic focus is on and
                     // the dialog moves focus.
                     if (Key.Escape == e.Key)
                     { 
                         //Get the former value and remove wrong typed content from the TextBox
-                        dormerioTextBox.ReSetValue();
+                        bool    EndsInTextBox   = dormerioTextBox.RestoreTextOnEscape();
 
                         //Select all content inside the TexBox
                         dormerioTextBox.SelectText(true, false);
 
-                        if (dormerioTextBox.IsAutomaticFocusOn == EventHandled)
+                        if (EndsInTextBox)
+                        {
+                            e.Handled    = true;
+                        }
+                        else if (dormerioTextBox.IsAutomaticFocusOn == EventHandled)
                         {
                             if (DormerioDialog.SetAutomaticFocusAfterTextBoxEditing())
                             {
@@ -312,6 +335,24 @@
             }
             GC.KeepAlive(this);
         }
+
+        //########################################################
+        private bool RestoreTextOnEscape()
+        {
+            // Returns true only if the Escape key has to end in this box: the option is on and the
+            // former value differs from the text that was in the box.
+            if (!this.IsFocusKeptOnTextRestore)
+            {
+                this.ReSetValue();
+                return false;
+            }
+
+            string EditedText = this.GetText();
+
+            this.ReSetValue();
+
+            return !string.Equals(EditedText, this.GetText(), StringComparison.Ordinal);
+        }
         #endregion  // PrivateTextBoxFunctions [end]
     }
 }
